The date selection page handles failure badly. Pressing OK with no day picked appears to do nothing. If the next page cannot be opened from OK or Cancel, the exception escapes the click handler. A missing calendar grid leaves a blank page, while a missing day button style, which is only cosmetic, stops the calendar being built.

Tell the user to pick a day, and report a page that fails to open while staying put. Fail with a clear error when the grid is absent or of the wrong type, and fall back to ordinary buttons when the style is missing. What the callback receives must not change.

The most ordinary failure here is pressing OK before picking a day. OkButton_Click invokes the callback with a null SelectedDate, then tests HasValue and skips the navigation. There is no else branch, so unless the callback itself does something visible, the user presses a button and sees no response. That is the first thing I want to fix, because it needs no broken installation or bad data, only a hasty click.

The second weakness is in the same handlers. OK constructs a MainPage and hands it to the shell; Cancel does the same with a StartupPage. Neither call is protected. Constructing a page can fail, since a page loads its XAML and may prepare data for the date it is given. In WPF an exception that leaves a click handler goes to the dispatcher, and unless the application handles it there, the process ends. Losing the whole window because one page could not open is out of proportion.

The third concerns the calendar's own parts, where the severity is the wrong way round. GenerateCalendar looks up CalendarGrid and returns silently when it is null, so a renamed grid gives an empty page with no hint of the cause. The day button style, by contrast, is fetched with FindResource, which throws when the key is absent. So the element the page cannot work without is optional, and the decoration is mandatory.

UpdateCalendarVisuals repeats the grid lookup but has no null check at all before it loops over Children. With the grid missing there are no day buttons to click, so that path is probably unreachable in practice, yet the two lookups plainly disagree about what a missing grid means. One shared lookup with one answer removes the disagreement.

For the grid, the answer I choose is an InvalidOperationException that names the page, the expected type and the expected element name. It also separates two causes: no element carries the name, or the element is something else. Today a Grid under that name fails the cast with a general InvalidCastException. With the new lookup the text ends "but it is a Grid.", which tells a developer exactly what to correct in the markup.

I considered showing a message box for the missing grid instead, but it is a programming mistake and no user can act on it. Throwing does mean that creating the page now fails where it previously produced a blank one. I accept that, since a calendar with no days cannot do its job, and the mistake then surfaces the first time anyone opens the page during development.

For the style I go the other way. TryFindResource returns null for a missing key, and the button then simply keeps whatever look it would have by default. I assign Style only when one was found, because explicitly setting it to null would also block any implicit button style the application defines. The lookup happens once per rebuild, ahead of the loop, so a missing style writes one trace warning for a month and not one per day. The size, margin and Tag are still set on each button, so selection works the same.

On OK without a date, the tempting move is to show the message and return before the callback. I decide against it. Code that opens this page may rely on receiving null there, and Cancel passes null too, so dropping the call would quietly change the contract. The callback therefore still runs first with the same value, and the message follows. It still has to be checked whether any callback navigates away on null, because the prompt would then appear over another page.

For the two navigations I want one small helper that takes the navigation as an Action and a sentence to show if it fails. The page construction has to sit inside that action, not before it, because the constructor is the likeliest thing to throw. Wrapping the NavigateTo call alone would protect only the safer half. The arguments given to MainPage and StartupPage stay exactly as they are.

The helper catches Exception broadly. A narrower list would be guesswork, as I can't enumerate what building a page may raise, and this is the outer edge of a user action where the sensible response is always the same: say what failed and stay on the page. The cost is that a genuine bug no longer stops the program, so I write the full exception, stack trace included, to Trace as an error. The user sees only a short reason.

That reason comes from GetBaseException. When XAML loading fails, WPF usually wraps the real problem in a XamlParseException whose own message mostly gives a line and position. The innermost message is more likely to mean something. For an exception with no inner one, GetBaseException returns the exception itself, so the simple case needs no separate handling. The callback stays outside the protected section, as its failures belong to whoever supplied it and shouldn't be described as a page that would not open.

Take two inputs. With SelectedDate null, OK today calls the callback with null and ends. Under the new lines it calls the callback with null, shows an information box asking the user to choose a date from the calendar, and returns. With 15 March 2024 selected and a MainPage constructor that throws with the message "disk error", today the callback gets the date and the exception leaves the handler. Afterwards the callback gets the same date, and an error box says 2024年3月15日のページを開けませんでした。 followed by 原因: disk error. The selection remains, so OK can be pressed again.

I build the date text from Year, Month and Day instead of a format string, so it does not follow a regional setting that uses another calendar, such as Japanese era years. One limit remains: if the shell's navigation finishes asynchronously, a failure raised after NavigateTo returns will not reach this catch. Construction happens synchronously, so the commonest failure is covered, but how the shell navigates still has to be checked.

Tests should pin down that OK without a date still invokes the callback exactly once with null and does not navigate, and that a failure while opening either page does not escape the handler. They should also check that the callback runs before the navigation is attempted, that a missing style still yields a full set of day buttons, and that a missing or wrongly typed grid raises InvalidOperationException naming CalendarGrid. The message boxes are modal, so the first two cases need either UI automation or a manual pass. The comment at the top of the source describes OK and Cancel, so it has to mention the new outcomes as well.

@@ -2,10 +2,12 @@
  * Builds a month calendar of day buttons in a UniformGrid, with year and month combo boxes
  * covering five years either side of the current one. Picking a day stores it in SelectedDate,
  * whose setter rebuilds the grid and highlights the matching button. OK passes the date to the
- * callback and, when a date is set, navigates the shell to a MainPage for it. Cancel passes null
- * and returns to the StartupPage.
+ * callback and, when a date is set, navigates the shell to a MainPage for it; without a date it
+ * asks the user to pick one. Cancel passes null and returns to the StartupPage. If either page
+ * cannot be opened, the reason is shown and this page stays in place.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -85,8 +87,9 @@
 
         private void GenerateCalendar(int year, int month)
         {
-            var calendarGrid = (UniformGrid)this.FindName("CalendarGrid");
-            if (calendarGrid == null) return;
+            var calendarGrid = GetCalendarGrid();
+            // Looked up once per rebuild; null means the days keep the default button look.
+            var dayButtonStyle = FindDayButtonStyle();
             calendarGrid.Children.Clear();
 
             DateTime firstDayOfMonth = new DateTime(year, month, 1);
@@ -111,9 +114,15 @@
                     Margin = new Thickness(2),
                     Tag = currentDate,
                     Width = 40,
-                    Height = 40,
-                    Style = (Style)FindResource("GoogleCalendarButtonStyle")
+                    Height = 40
                 };
+
+                // Assigning null would also switch off an implicit button style, so the property is
+                // left alone when the style is missing.
+                if (dayButtonStyle != null)
+                {
+                    dayButton.Style = dayButtonStyle;
+                }
 
                 // 日曜と土曜を色分け
                 switch (currentDate.DayOfWeek)
@@ -153,6 +162,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the grid that holds the day buttons. Without it the page can show no dates at
+        /// all, so a missing or mistyped element is an error rather than a blank calendar.
+        /// </summary>
+        private UniformGrid GetCalendarGrid()
+        {
+            object element = FindName("CalendarGrid");
+            if (element is UniformGrid calendarGrid)
+            {
+                return calendarGrid;
+            }
+
+            string found = element == null
+                ? "no element has that name"
+                : $"it is a {element.GetType().Name}";
+            throw new InvalidOperationException(
+                $"DateSelectionPage needs a UniformGrid named \"CalendarGrid\", but {found}.");
+        }
+
+        /// <summary>
+        /// Returns the style of the day buttons, or null when it is missing. It only affects the
+        /// look, so the calendar stays usable without it.
+        /// </summary>
+        private Style FindDayButtonStyle()
+        {
+            const string styleKey = "GoogleCalendarButtonStyle";
+            var style = TryFindResource(styleKey) as Style;
+            if (style == null)
+            {
+                Trace.TraceWarning($"DateSelectionPage: style \"{styleKey}\" was not found; using default buttons.");
+            }
+            return style;
+        }
+
         private void DayButton_Click(object sender, RoutedEventArgs e)
         {
             var button = (Button)sender;
@@ -174,7 +217,7 @@
             UpdateCalendar(); // ビジュアル更新のために呼び出し
 
             // 新しく選択されたボタンを探してハイライト
-            var calendarGrid = (System.Windows.Controls.Primitives.UniformGrid)this.FindName("CalendarGrid");
+            var calendarGrid = GetCalendarGrid();
             // If the selected date is in another month no button matches, and the loop ends with
             // nothing highlighted.
             foreach (var child in calendarGrid.Children)
@@ -195,20 +238,55 @@
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             // The callback runs even with no date chosen, receiving null; navigation happens only
-            // when a date exists.
+            // when a date exists, otherwise the user is asked to pick one.
             _onDateSelected?.Invoke(SelectedDate);
-            if (SelectedDate.HasValue)
-            {
-                // MainPage receives the shell, the selected date and true; the other constructor
-                // arguments are null.
-                _shell.NavigateTo(new MainPage(_shell, null, SelectedDate, null, null, true));
-            }
+            if (!SelectedDate.HasValue)
+            {
+                ShowMessage(
+                    "日付が選択されていません。カレンダーから日付を選択してください。",
+                    MessageBoxImage.Information);
+                return;
+            }
+
+            // MainPage receives the shell, the selected date and true; the other constructor
+            // arguments are null.
+            DateTime date = SelectedDate.Value;
+            NavigateOrReport(
+                () => _shell.NavigateTo(new MainPage(_shell, null, SelectedDate, null, null, true)),
+                $"{date.Year}年{date.Month}月{date.Day}日のページを開けませんでした。");
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             _onDateSelected?.Invoke(null);
-            _shell.NavigateTo(new StartupPage(_shell));
+            NavigateOrReport(
+                () => _shell.NavigateTo(new StartupPage(_shell)),
+                "スタート画面に戻れませんでした。");
+        }
+
+        /// <summary>
+        /// Runs a navigation, including the construction of its target page. If it throws, the
+        /// failure is traced and shown, and this page stays open so the user can try again.
+        /// </summary>
+        private void NavigateOrReport(Action navigate, string failureMessage)
+        {
+            try
+            {
+                navigate();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"DateSelectionPage: {failureMessage} {ex}");
+                // XAML loading wraps the real cause, so the innermost message is the useful one.
+                ShowMessage(
+                    $"{failureMessage}\n\n原因: {ex.GetBaseException().Message}",
+                    MessageBoxImage.Error);
+            }
+        }
+
+        private void ShowMessage(string text, MessageBoxImage image)
+        {
+            MessageBox.Show(text, "日付の選択", MessageBoxButton.OK, image);
         }
     }
 }
